The optional filters of the card usage listing do not agree on what "not filled in" means. DRM_ID and DR_ID are left out of the search when their value is null, but the vehicle, issuer, card and date filters are skipped only when their key is absent. A blank text in DR_ID is even searched for literally.

Make every filter follow one rule: a missing key, null, DBNull or blank text means the filter is not applied. Filled-in values must be converted and passed as they are today, so a half-empty search form gives a predictable list.

The listing takes a dictionary of optional filters and turns each one into an input parameter of the procedure. Eight filters are handled this way: VEH_ID, ISS_ID, CD_ID, CRD_SNR, STARTDATE, ENDDATE, DRM_ID and DR_ID. Each has its own if/else that decides between the caller's value and DBNull. The decision is the same in intent everywhere, yet it is written out eight times, and the copies have drifted apart.

The drift is plain in the conditions. The first six ask only whether the key exists and then convert whatever sits under it. DRM_ID and DR_ID also ask whether the value is non-null. A comment above DRM_ID records the difference but gives no reason for it, and I find none in the code: P_VEH_ID and P_DRM_ID are both numeric inputs whose filters are converted with DBToDecimal.

Take a dictionary where VEH_ID is present and holds null. Today ContainsKey answers true, so the null goes to DBToDecimal. What that helper makes of null still has to be checked; probably it falls back to some default number or throws. If it gives a number, the search is restricted to a vehicle nobody chose. If it throws, the catch block puts the exception on the result. Neither is what an unfilled filter should mean. With the new lines the same input binds DBNull.

The second case is blank text. With DR_ID set to three spaces, the present condition sees a non-null value and binds those three spaces as the filter. Values that come from a form probably arrive like this when a field is left alone. Under the new rule the text counts as empty and P_DR_ID gets DBNull. The numeric and date filters have the same gap, because a blank string under STARTDATE goes straight to DBToDateTime today.

DBNull.Value is the third form of emptiness. It is not null, so even the two stricter filters let it through: DR_ID would bind the result of calling ToString on it, which is an empty string, and DRM_ID would hand it to the converter. Since DBNull is exactly what the procedure receives for an absent filter, a caller who already passes it clearly means "no value", and treating it so is the least surprising choice.

The smallest repair would be to copy the extra null check from DRM_ID into the six other conditions. I decide against it. It would leave blank text and DBNull unsolved, and adding those tests to every condition would make eight long expressions that can drift again. The real defect is that the rule has no single home, so I give it one: FilledValue returns the value under a key, or null when there is nothing to apply.

On top of that sit three thin functions, NumberFilter, DateFilter and TextFilter. Each asks FilledValue, returns DBNull.Value when it gets null, and otherwise applies the conversion the filter uses now: DBToDecimal, DBToDateTime or ToString. One function taking the conversion as a delegate would be shorter, but each of the eight calls would then carry a lambda. Named functions keep each binding to one readable line next to its OracleType.

I leave the surrounding parameter construction alone. Each parameter is still created, typed, named, given its direction and appended to mParameters where it is now; only the expression assigned to Value changes. That keeps the sequence in which the filters are appended, and it keeps this work about the meaning of the filters rather than about how parameters are built.

Filled-in values need care, since callers rely on them. A VEH_ID of 42 passes through FilledValue unchanged and goes to DBToDecimal, exactly as before. A DR_ID of "A1" with a trailing space is still bound with that space: Trim is used only to decide whether anything is there, and the original object is returned. Trimming the bound text would be a separate change of behaviour that nothing here asks for.

Zero is not empty. A numeric filter of 0 is a real value to the dictionary, and FilledValue lets it through because only null, DBNull and blank strings are rejected. The same goes for a default DateTime under STARTDATE or ENDDATE. One could argue that it means an unset date, but the code gives no sign of that convention, so I keep passing it on rather than guess.

Text that is neither blank nor convertible, such as "abc" under CRD_SNR, still reaches DBToDecimal and gets whatever treatment it gets now. The same is true when the dictionary itself is null: the first lookup in FilledValue fails on it just as ContainsKey does, and the failure is still recorded through the catch block. I do not want to widen the rule from "empty" to "invalid", because that would hide mistakes.

The outside contract stays put. The one caller I know of, CardUsageQueries, passes the connection info, the filters, the page and the row count to List and takes its result, and that call compiles and works the same. What changes for it is only the outcome of searches that carry empty values under a known key. The dictionary is read and never altered.

Some comments have to follow. The remark above VEH_ID that a missing key sends DBNull becomes too narrow, so it has to mention empty values too. The one above DRM_ID that contrasts it with the earlier filters becomes false and goes away. The description at the top and the parameter documentation of List should state the rule as well, since that is where someone filling the dictionary will look first.

A test should pin the rule per filter rather than once, because the fault lies in the differences between them. For each of the eight keys, an absent key, null, DBNull.Value, an empty string and a string of spaces should all bind DBNull. Beside that, a numeric 0 should still be bound as a number, both date filters should still work one without the other, and a DR_ID with surrounding spaces should arrive untouched. Inspecting the bound values needs a database stand-in behind the query, or a trial against a test schema.

@@ -3,7 +3,8 @@
  * values from a dictionary and paged. List creates its own database from the connection info and
  * builds the procedure's parameters in a fixed order. It fetches rows from the P_CUR cursor into a
  * DataTable stored on ReturnObject, then reads the procedure's status outputs. Errors, whether
- * reported by the procedure or thrown, are recorded on the OperationResult.
+ * reported by the procedure or thrown, are recorded on the OperationResult. A filter whose key is
+ * missing, or whose value is null, DBNull or blank text, is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// List the data.
         /// </summary>
         /// <param name="pConnInfo">-> Database connection info.</param>
-        /// <param name="pFilterValues">-> Conditional fields for selecting the data.</param>
+        /// <param name="pFilterValues">-> Conditional fields for selecting the data. Fields that are missing, null, DBNull or blank are not applied.</param>
         /// <param name="pPage">-> Page number.</param>
         /// <param name="pRowCount">-> Max number of rows to be returned.</param>
         /// <returns>Operation result with information returned from the query in DataTable format.</returns>
@@ -65,41 +66,29 @@
                 mParam.ParameterName = "P_VEH_ID";
                 mParam.Direction = ParameterDirection.Input;
                 // Each filter is optional and looked up under the parameter name without its P_
-                // prefix; a missing key sends DBNull to the procedure.
-                if (pFilterValues.ContainsKey("VEH_ID"))
-                    mParam.Value = pFilterValues["VEH_ID"].DBToDecimal();
-                else
-                    mParam.Value = DBNull.Value;
+                // prefix; a missing key or an empty value sends DBNull to the procedure.
+                mParam.Value = NumberFilter(pFilterValues, "VEH_ID");
                 mParameters.Add(mParam);
 
                 mParam = mQuery.DataBase.CreateParameter();
                 ((OracleParameter)mParam).OracleType = OracleType.Number;
                 mParam.ParameterName = "P_ISS_ID";
                 mParam.Direction = ParameterDirection.Input;
-                if (pFilterValues.ContainsKey("ISS_ID"))
-                    mParam.Value = pFilterValues["ISS_ID"].DBToDecimal();
-                else
-                    mParam.Value = DBNull.Value;
+                mParam.Value = NumberFilter(pFilterValues, "ISS_ID");
                 mParameters.Add(mParam);
 
                 mParam = mQuery.DataBase.CreateParameter();
                 ((OracleParameter)mParam).OracleType = OracleType.Number;
                 mParam.ParameterName = "P_CD_ID";
                 mParam.Direction = ParameterDirection.Input;
-                if (pFilterValues.ContainsKey("CD_ID"))
-                    mParam.Value = pFilterValues["CD_ID"].DBToDecimal();
-                else
-                    mParam.Value = DBNull.Value;
+                mParam.Value = NumberFilter(pFilterValues, "CD_ID");
                 mParameters.Add(mParam);
 
                 mParam = mQuery.DataBase.CreateParameter();
                 ((OracleParameter)mParam).OracleType = OracleType.Number;
                 mParam.ParameterName = "P_CRD_SNR";
                 mParam.Direction = ParameterDirection.Input;
-                if (pFilterValues.ContainsKey("CRD_SNR"))
-                    mParam.Value = pFilterValues["CRD_SNR"].DBToDecimal();
-                else
-                    mParam.Value = DBNull.Value;
+                mParam.Value = NumberFilter(pFilterValues, "CRD_SNR");
                 mParameters.Add(mParam);
 
                 mParam = mQuery.DataBase.CreateParameter();
@@ -108,32 +97,21 @@
                 mParam.Direction = ParameterDirection.Input;
                 // STARTDATE and ENDDATE are converted with DBToDateTime and bound independently,
                 // so either may be given without the other.
-                if (pFilterValues.ContainsKey("STARTDATE"))
-                    mParam.Value = pFilterValues["STARTDATE"].DBToDateTime();
-                else
-                    mParam.Value = DBNull.Value;
+                mParam.Value = DateFilter(pFilterValues, "STARTDATE");
                 mParameters.Add(mParam);
 
                 mParam = mQuery.DataBase.CreateParameter();
                 ((OracleParameter)mParam).OracleType = OracleType.DateTime;
                 mParam.ParameterName = "P_ENDDATE";
                 mParam.Direction = ParameterDirection.Input;
-                if (pFilterValues.ContainsKey("ENDDATE"))
-                    mParam.Value = pFilterValues["ENDDATE"].DBToDateTime();
-                else
-                    mParam.Value = DBNull.Value;
+                mParam.Value = DateFilter(pFilterValues, "ENDDATE");
                 mParameters.Add(mParam);
 
                 mParam = mQuery.DataBase.CreateParameter();
                 ((OracleParameter)mParam).OracleType = OracleType.Number;
                 mParam.ParameterName = "P_DRM_ID";
                 mParam.Direction = ParameterDirection.Input;
-                // DRM_ID and DR_ID also send DBNull when the key is present but holds null; the
-                // earlier filters check only whether the key exists.
-                if (pFilterValues.ContainsKey("DRM_ID") && pFilterValues["DRM_ID"] != null)
-                    mParam.Value = pFilterValues["DRM_ID"].DBToDecimal();
-                else
-                    mParam.Value = DBNull.Value;
+                mParam.Value = NumberFilter(pFilterValues, "DRM_ID");
                 mParameters.Add(mParam);
 
                 mParam = mQuery.DataBase.CreateParameter();
@@ -141,10 +119,7 @@
                 mParam.ParameterName = "P_DR_ID";
                 mParam.Direction = ParameterDirection.Input;
                 // DR_ID is bound as text through ToString, unlike the numeric filters.
-                if (pFilterValues.ContainsKey("DR_ID") && pFilterValues["DR_ID"] != null)
-                    mParam.Value = pFilterValues["DR_ID"].ToString();
-                else
-                    mParam.Value = DBNull.Value;
+                mParam.Value = TextFilter(pFilterValues, "DR_ID");
                 mParameters.Add(mParam);
 
                 mParam = mQuery.DataBase.CreateParameter();
@@ -178,5 +153,74 @@
             return mRet;
         }
 
+        /// <summary>
+        /// Get the value to bind for a numeric filter.
+        /// </summary>
+        /// <param name="pFilterValues">-> Conditional fields for selecting the data.</param>
+        /// <param name="pKey">-> Key of the filter.</param>
+        /// <returns>Value converted with DBToDecimal, or DBNull when the filter is not filled in.</returns>
+        private static object NumberFilter(Dictionary<string, object> pFilterValues, string pKey)
+        {
+            object mValue = FilledValue(pFilterValues, pKey);
+
+            if (mValue == null)
+                return DBNull.Value;
+
+            return mValue.DBToDecimal();
+        }
+
+        /// <summary>
+        /// Get the value to bind for a date filter.
+        /// </summary>
+        /// <param name="pFilterValues">-> Conditional fields for selecting the data.</param>
+        /// <param name="pKey">-> Key of the filter.</param>
+        /// <returns>Value converted with DBToDateTime, or DBNull when the filter is not filled in.</returns>
+        private static object DateFilter(Dictionary<string, object> pFilterValues, string pKey)
+        {
+            object mValue = FilledValue(pFilterValues, pKey);
+
+            if (mValue == null)
+                return DBNull.Value;
+
+            return mValue.DBToDateTime();
+        }
+
+        /// <summary>
+        /// Get the value to bind for a text filter.
+        /// </summary>
+        /// <param name="pFilterValues">-> Conditional fields for selecting the data.</param>
+        /// <param name="pKey">-> Key of the filter.</param>
+        /// <returns>Value as text, or DBNull when the filter is not filled in.</returns>
+        private static object TextFilter(Dictionary<string, object> pFilterValues, string pKey)
+        {
+            object mValue = FilledValue(pFilterValues, pKey);
+
+            if (mValue == null)
+                return DBNull.Value;
+
+            return mValue.ToString();
+        }
+
+        /// <summary>
+        /// Get the value of a filter only when there is something to filter by.
+        /// </summary>
+        /// <param name="pFilterValues">-> Conditional fields for selecting the data.</param>
+        /// <param name="pKey">-> Key of the filter.</param>
+        /// <returns>The value as given, or null when it is missing, null, DBNull or blank text.</returns>
+        private static object FilledValue(Dictionary<string, object> pFilterValues, string pKey)
+        {
+            object mValue;
+
+            if (!pFilterValues.TryGetValue(pKey, out mValue) || mValue is DBNull)
+                return null;
+
+            // Trim only decides whether the text is blank; the value itself is returned untouched.
+            string mText = mValue as string;
+            if (mText != null && mText.Trim().Length == 0)
+                return null;
+
+            return mValue;
+        }
+
     }
 }
